A fan paired through this extension shows "SHADE DOWN" and "SHADE UP" on its close and open buttons, because it borrows the cover-shade UI set. On a fan those words are confusing. Integrators need a way to give a fan fan wording ("FAN OFF" / "FAN ON"). Existing installations should keep today's behaviour unless they ask for the change.

The constructor fills Settings with the cover-shade set. It uses "CoverShade" for the UI and cover type, "CoverClosedShade" and "CoverOpenShade" for the icons, and "CoverShadeClose" and "CoverShadeOpen" for the button and feedback ids. The visible texts are "SHADE DOWN" and "SHADE UP". The class summary admits this: the strings match the fireplace extension, and only UxCategory marks the device as a fan. So the one thing an end user actually reads on the fan's buttons describes a shade. The ids and icons are different. They are probably matched against existing UI assets on the platform side, so the shade set there is a constraint. The button text is only a label.

I want an opt-in fan wording. The smallest fitting form is one more optional Boolean on the constructor, after testing. The platform constructs this class as new CPLLCSDKPairedFan(this, fan, isDebugging()), with three positional arguments. A trailing parameter that defaults to false keeps that call compiling and keeps its output exactly as it is. I considered replacing the texts outright, but that would change every existing fan tile without anyone asking. I also considered a new configuration prompt, but that would probably need a matching parameter on the configuration side. The fan texts go into two private constants. Close maps to "FAN OFF" and open maps to "FAN ON", which mirrors how the shade set pairs close with down and open with up.

Only textClose and textOpen become conditional. uiClose, uiCloseFeedback, uiOpen, uiOpenFeedback, the icon names, ui, coverType and uiTitle stay as they are, whatever the option says. Changing them could probably break feedback matching or import. A short comment beside the two texts says this, so nobody later "finishes the job" by swapping the ids as well. The class summary claims the UI strings are simply the cover-shade set, and that is no longer true once the option exists. So I rewrite the summary to say the ids and icons stay on the shade set, while the button texts depend on fanLabels. Nothing else in the class reads the texts, so Link, ApplyConfigurationItems and updateDevice need no change.

Take the present caller as an example. With testing from isDebugging() and no fourth argument, textClose is "SHADE DOWN" and textOpen is "SHADE UP", both before and after the change. Now construct with fanLabels true. Today that call cannot be written at all. Afterwards it gives textClose "FAN OFF" and textOpen "FAN ON", while uiClose is still "CoverShadeClose" and iconOpen is still "CoverOpenShade".

A test should build the extension both ways and check three things. The default keeps both shade texts. The option swaps exactly those two texts. Every ui, feedback and icon id is identical between the two instances. It should also confirm that the three-argument form still resolves, so the platform's call stays source-compatible.

@@ -8,15 +8,21 @@
 namespace SOLNOTEC.SDK.Platform
 {
 	/// <summary>
-	/// Extension for a fan device. The UI strings are the cover-shade set, the same as
-	/// CPLLCSDKPairedFirePlace; only UxCategory marks it as a fan.
+	/// Extension for a fan device. The UI ids and icons are the cover-shade set, the same as
+	/// CPLLCSDKPairedFirePlace; only UxCategory marks it as a fan. The close/open button texts
+	/// are the shade ones ("SHADE DOWN"/"SHADE UP") unless the extension is built with
+	/// fanLabels, which shows "FAN OFF"/"FAN ON" instead.
 	/// </summary>
 	public class CPLLCSDKPairedFan : CPLLCSDKPlatformExtension
 	{
+		// Button texts used when fanLabels is requested. Close maps to off, open maps to on.
+		private const String FanTextClose = "FAN OFF";
+		private const String FanTextOpen = "FAN ON";
+
 		private SOLNOTECFanDevice _Device;
 		private CPLLCSDKDeviceFan _DeviceBehaviors;
 
-		public CPLLCSDKPairedFan(CPLLCSDKPlatform owner, SOLNOTECFanDevice device, Boolean testing = false)
+		public CPLLCSDKPairedFan(CPLLCSDKPlatform owner, SOLNOTECFanDevice device, Boolean testing = false, Boolean fanLabels = false)
 			: base(owner, device.ID)
 		{
 			// base.Device sets the base class's member; the unqualified Device below is this
@@ -40,12 +46,14 @@
 			Settings.uiTitle = "CoverShadeName";
 			Settings.isDevice = true;
 			Settings.iconClose = "CoverClosedShade";
-			Settings.textClose = "SHADE DOWN";
+			// The ui/feedback ids and icons stay on the shade set; only the visible text
+			// follows fanLabels.
+			Settings.textClose = fanLabels ? FanTextClose : "SHADE DOWN";
 			Settings.uiClose = "CoverShadeClose";
 			Settings.uiCloseFeedback = "CoverShadeClose";
 			Settings.hasClose = true;
 			Settings.iconOpen = "CoverOpenShade";
-			Settings.textOpen = "SHADE UP";
+			Settings.textOpen = fanLabels ? FanTextOpen : "SHADE UP";
 			Settings.uiOpen = "CoverShadeOpen";
 			Settings.uiOpenFeedback = "CoverShadeOpen";
 			Settings.hasOpen = true;
